The export form checks only that at least one category is ticked. The max fill factor, the max weight factor and, with a user base point, the X, Y and Z fields are passed on unchecked. A typo, an empty field or a zero factor still closes the form with OK and only fails later, far from the field that caused it.

Export should refuse to close until these entries are valid numbers, and the two factors must be above zero. It should say which field is wrong and put the cursor there. The caller should also get the accepted values as numbers.

Today ExportButton_Click has only one gate, IsAtLeastOneCategorySelected over the direct children of CategoriesToExportGroupBox. If a category is checked, the save dialog opens. If a file is chosen, the folder goes to CablemanagerSettings, the path goes to Cablemanager.FileName, and the form closes with DialogResult.OK. Nothing in that path looks at MaxFillFactorTextBox, MaxWeightFactorTextBox or the three coordinate text boxes. Whatever text they hold leaves the form as it is, and the caller has to parse it.

Load fills the two factor boxes from CablemanagerSettings.GetDefaultFillFactor().ToString() and GetDefaultWeightFactor().ToString(), so they start valid. After that the user can type anything. The coordinate boxes get no text at all in Load. They are only enabled when UserBasePointRadioButton is checked, so for a user base point they may well still be empty when Export is pressed. That makes them the most likely bad input of all.

The weakness is that the form already has the right place to reject input and does not use it. It has a warning dialog through ShowError. It also keeps itself open by setting DialogResult only at the very end. The category check uses exactly that pattern, so number checks fit next to it without changing how the form closes.

I want the numbers checked after the category check and before the save dialog opens. Checking after the dialog would make the user pick a file and then be told the fill factor is wrong. They would have to pick the file again on the next try. Keeping the category check first leaves its message and its order as they are today.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The defaults are written with a plain ToString(), which formats with the current culture. Parsing with the same culture accepts exactly what the form itself puts into the boxes. It also accepts what a user of that locale would naturally type, for example "0,4" on a German system. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators. ToString of a number never writes group separators, so the defaults always parse back. The text is trimmed first, so a stray space around a value is not an error.

TryParse also accepts the culture's NaN and infinity symbols. A fill factor of "NaN" or "∞" makes no sense, so the check also rejects double.IsNaN and double.IsInfinity results with the same "must be a number" message. For the two factors, zero and negative values are rejected with a separate "must be greater than zero" message. A maximum fill or weight factor of zero or below cannot describe a usable tray. I do not add an upper bound. Nothing in the form says whether the fill factor is a fraction or a percentage, and a wrong cap would block valid exports.

The coordinates may be any finite number, including zero and negative values. They are only read when UserBasePointRadioButton.Checked is true. With the internal base point selected, or any other option that leaves the user button unchecked, the boxes are disabled. Their content must not block the export, and that matches what the user sees.

On a bad entry I show the warning through the existing ShowError, so the caption, icon and OK button match the category warning. Then I focus the offending text box and select its text, so the user can overtype at once. Checking stops at the first bad field. Stacking several TaskDialogs in a row would be more irritating than fixing one field at a time. The order is fill factor, weight factor, then X, Y and Z, the order a user reads them in.

Besides refusing bad input, I want the caller to get the accepted values as numbers instead of parsing the boxes a second time, possibly with another culture. So the form gets public read-only properties: MaxFillFactor, MaxWeightFactor, and nullable UserBasePointX, UserBasePointY and UserBasePointZ. The coordinates stay null unless the user base point was chosen. These are purely additive. The caller that creates the form with a using declaration and the tests that drive it keep working unchanged, and no existing name changes.

The properties are filled only after all fields have passed. Parsing goes into locals first and is copied over at the end. So a failed check never leaves half-updated values behind. If the user passes validation and then dismisses the save dialog, the properties hold the values from that click, but DialogResult is not OK. The caller should read them only after an OK close, and the comment above the properties says so.

Two comments become false and need mending. The header says Export "requires at least one checked category, then stores…". It now also requires valid numbers. The comment above setting DialogResult says "the warning or a dismissed save dialog keeps it open". There are now several warnings that keep the form open, so it should say so. The namespace is also needed: CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet.

Two examples. Say the fill factor box holds "abc" and the rest are defaults, with the internal base point and cable trays checked. Today the save dialog opens, the form closes with OK, and the caller receives "abc". With the change the user sees "Invalid number" with "'Max fill factor' must be a number, but is 'abc'.", and the form stays open with "abc" selected. Now say the factors are "0,4" and "100" under a comma-decimal culture and the user base point is chosen with X "12,5", Y "" and Z "0". Today this closes with OK. With the change Y is reported as "must be a number, but is ''", and no property changes. Once Y becomes "-3", the form closes with MaxFillFactor 0.4, MaxWeightFactor 100 and coordinates 12.5, -3 and 0.

A test should pin down several cases. A non-numeric or empty factor keeps the form open, with DialogResult not OK, and shows no save dialog. A factor of "0" or "-1" is rejected. Empty coordinates are ignored while the internal base point is selected but rejected with the user base point. A fully valid form still goes through the save dialog and exposes the parsed numbers, with the coordinates null for the internal base point. The no-category case must still show "Nothing to export" before any number is looked at.

@@ -1,12 +1,15 @@
 /*
  * Collects export options and a target Excel file path, then closes with OK so the caller can
  * carry out the export. Load fills the controls with defaults from CablemanagerSettings. Export
- * requires at least one checked category, then stores the chosen folder in CablemanagerSettings
+ * requires at least one checked category and valid numbers in the factor fields (and in the
+ * coordinate fields when the user base point is chosen); it then exposes the parsed numbers,
+ * stores the chosen folder in CablemanagerSettings
  * and the full path in Cablemanager.FileName before closing. The naming checkbox writes
  * CablemanagerSettings.UseBuildingInNaming on every change, and the user base point radio button
  * turns the pick-point button and coordinate fields on or off.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +17,34 @@
 {
     public partial class ExportToCablemanagerForm : Form
     {
+        // The values below are set by the last Export click whose entries all passed the checks.
+        // Read them only after the form has closed with DialogResult.OK.
+
+        /// <summary>
+        /// Max fill factor parsed from MaxFillFactorTextBox; always greater than zero once set.
+        /// </summary>
+        public double MaxFillFactor { get; private set; }
+
+        /// <summary>
+        /// Max weight factor parsed from MaxWeightFactorTextBox; always greater than zero once set.
+        /// </summary>
+        public double MaxWeightFactor { get; private set; }
+
+        /// <summary>
+        /// X coordinate of the user base point, or null unless the user base point was chosen.
+        /// </summary>
+        public double? UserBasePointX { get; private set; }
+
+        /// <summary>
+        /// Y coordinate of the user base point, or null unless the user base point was chosen.
+        /// </summary>
+        public double? UserBasePointY { get; private set; }
+
+        /// <summary>
+        /// Z coordinate of the user base point, or null unless the user base point was chosen.
+        /// </summary>
+        public double? UserBasePointZ { get; private set; }
+
         public ExportToCablemanagerForm()
         {
             // InitializeComponent has to run first: it creates every control and sets the base
@@ -55,6 +86,12 @@
             // category checkboxes.
             if (IsAtLeastOneCategorySelected(this.CategoriesToExportGroupBox.Controls))
             {
+                // Numbers are checked before the save dialog so a bad entry never costs the user
+                // a file choice.
+                if (!TryReadExportValues())
+                {
+                    return;
+                }
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Excel file (*.xlsx)|*.xlsx";
                 saveFileDialog.AddExtension = true;
@@ -66,7 +103,7 @@
                     CablemanagerSettings.SetProjectPath(Path.GetDirectoryName(saveFileDialog.FileName) ?? "");
                     Cablemanager.FileName = saveFileDialog.FileName;
                     // The Export button has no DialogResult of its own: only a chosen file closes
-                    // the form with OK, so the warning or a dismissed save dialog keeps it open.
+                    // the form with OK, so the warnings or a dismissed save dialog keep it open.
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
@@ -91,6 +128,73 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads both factors and, when the user base point is chosen, the three coordinates.
+        /// Stops at the first bad entry with a warning and leaves the properties untouched.
+        /// </summary>
+        private bool TryReadExportValues()
+        {
+            double fillFactor;
+            double weightFactor;
+            if (!TryReadNumber(this.MaxFillFactorTextBox, "Max fill factor", true, out fillFactor)
+                || !TryReadNumber(this.MaxWeightFactorTextBox, "Max weight factor", true, out weightFactor))
+            {
+                return false;
+            }
+            double? x = null;
+            double? y = null;
+            double? z = null;
+            if (this.UserBasePointRadioButton.Checked)
+            {
+                double xValue;
+                double yValue;
+                double zValue;
+                if (!TryReadNumber(this.XCoordTextBox, "X coordinate", false, out xValue)
+                    || !TryReadNumber(this.YCoordTextBox, "Y coordinate", false, out yValue)
+                    || !TryReadNumber(this.ZCoordTextBox, "Z coordinate", false, out zValue))
+                {
+                    return false;
+                }
+                x = xValue;
+                y = yValue;
+                z = zValue;
+            }
+            this.MaxFillFactor = fillFactor;
+            this.MaxWeightFactor = weightFactor;
+            this.UserBasePointX = x;
+            this.UserBasePointY = y;
+            this.UserBasePointZ = z;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text with the current culture, the same one the defaults are written
+        /// with. NaN and infinity are refused; with mustBePositive, so are zero and negatives.
+        /// </summary>
+        private bool TryReadNumber(TextBox textBox, string fieldName, bool mustBePositive, out double value)
+        {
+            string text = textBox.Text.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowInvalidValue(textBox, "Invalid number", "'" + fieldName + "' must be a number, but is '" + text + "'.");
+                return false;
+            }
+            if (mustBePositive && value <= 0)
+            {
+                ShowInvalidValue(textBox, "Invalid number", "'" + fieldName + "' must be greater than zero, but is '" + text + "'.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalidValue(TextBox textBox, string mainInstruction, string mainContent)
+        {
+            ShowError(mainInstruction, mainContent);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void ShowError(string mainInstruction, string mainContent)
